The example host only ever passes one id to the telemetry request, even though that request takes a list of plugin ids and the example loads two readings plugins. There is no way to ask for the meter and pipe readings together from the command line. Metadata lookup is also one id per run. Both commands should accept several ids joined by commas and keep working exactly as today with a single id. Malformed ids should still fail the same way. The usage text and comments should describe the new form.

Today the telemetry case builds its plugin list as a one-element collection expression, `[Guid.Parse(args[1])]`, and hands it to `handler.GetTelemetryDataAsync`. The request itself takes a collection of plugin ids. The example registers readings for two of them, the meter and the pipe, and the comment at the top of the file says each datatype Guid doubles as the plugin id for telemetry. The handler can take several plugins in one call, but the command line can only ever supply one. That is the gap I want to close. The `metadata` case has the same one-id shape, with a single `GetMetadataAsync(Guid.Parse(args[1]), ct)` call.

I want a comma-joined argument in the same slot as today's id. A single id is just a list of length one, so every existing invocation still works. I keep the telemetry arguments positional for a practical reason. `args[2..]` is already spoken for by the `Name=Value` search parameters, and letting extra Guids mix with those would force me to guess which argument is which. A comma list in `args[1]` avoids that ambiguity entirely.

Both cases need the same splitting, so I put it in one small local function after `handler.OnStopPlugin()`. That spot is legal in top-level statements as long as it comes before the `enum` and class declarations. The function splits on `','`, runs each piece through `Guid.Parse`, and materialises the result with `ToList`. I deliberately do not use `RemoveEmptyEntries`. An input like `a,,b` or a trailing comma then throws `FormatException`, just as a single malformed id does now. A silently dropped empty piece would hide a typo.

For telemetry, I spread the parsed list into a collection expression, `[.. ParseIds(args[1])]`. The current call already passes a collection expression to that parameter, so its type accepts one. I don't need to know whether it is a list, an array or an enumerable. The search parameters are still built on the line before, so the order of failures stays the same: a bad `Name=Value` argument fails before a bad id, as it does today.

For metadata, I loop over the parsed ids and print one `GetMetadataAsync` result per id, in the order given. Because the whole argument is parsed up front, a bad id anywhere in the list throws before any lookup happens. The user then never sees a half-printed run that ends in an exception. The comment about `FormatException` and `IndexOutOfRangeException` still holds, and I extend it to mention empty pieces. I leave `run` alone. It takes one datatype followed by item ids, and several datatypes would not share an item list.

Here is an example. With `telemetry 11111111-1111-1111-1111-111111111111` and no search parameters, the request receives a one-element list, and the output is the same as now. The comment in the file says it gives 41.5 as previous and 43.25 as current. With `telemetry 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222`, the current code throws `FormatException`, because the whole string goes to `Guid.Parse`. After the change, it sends both ids in one request. I don't state which readings come back for that pair, because that depends on how the collector combines plugins. Similarly, `metadata <meter id>,<pipe id>` goes from a `FormatException` to two printed metadata lines, meter first.

Three other things need updating. The usage line now shows `metadata <datatype>[,<datatype>...]` and `telemetry <plugin>[,<plugin>...] [Name=Value]...`. The comment at the top gains one sentence saying both commands take comma-joined ids. The telemetry case gets a short comment that all ids go into the single request.

A test should check that a single id still produces the same telemetry and metadata output as before. It should check that two ids reach `GetTelemetryDataAsync` as a two-element collection in the given order, and that metadata prints one line per id in that order. It should also check that `a,,b` and a trailing comma throw `FormatException` before any handler call is made.

@@ -11,7 +11,8 @@
 
 // Fixed ids let a caller name these datatypes on the command line for metadata and run. The same
 // Guid is also the plugin id of that commodity's readings, so it serves as the telemetry argument
-// too.
+// too. Both metadata and telemetry take several ids joined by commas, e.g. "telemetry <meter
+// id>,<pipe id>" asks for the readings of both plugins in one request.
 var meter = new Guid("11111111-1111-1111-1111-111111111111");
 var pipe = new Guid("22222222-2222-2222-2222-222222222222");
 // Each datatype gets readings on day and on the day before. The telemetry stub takes the latest
@@ -45,9 +46,11 @@
 		Console.WriteLine(handler.GetAgentPluginInfo());
 		break;
 	case "metadata":
-		// Guid.Parse throws FormatException on a malformed id, and args[1] throws
-		// IndexOutOfRangeException when no id is given.
-		Console.WriteLine(await handler.GetMetadataAsync(Guid.Parse(args[1]), ct));
+		// The ids are split at each ',' and looked up one at a time, in the order given. Guid.Parse
+		// throws FormatException on a malformed or empty id (so "a,,b" fails before any lookup),
+		// and args[1] throws IndexOutOfRangeException when no id is given.
+		foreach (var id in ParseIds(args[1]))
+			Console.WriteLine(await handler.GetMetadataAsync(id, ct));
 		break;
 	case "all":
 		await foreach (var metadata in handler.GetAllMetadataAsync(ct))
@@ -77,7 +80,9 @@
 		// Each argument is split at its first '=' only, so "Value=43.25" gives Name "Value" and
 		// Value "43.25". An argument without '=' yields a single-element array, so pair[1] throws.
 		var searchParams = args[2..].Select(arg => arg.Split('=', 2)).Select(pair => new SearchParam(pair[0], pair[1])).ToList();
-		var (previous, current, startDate, endDate) = await handler.GetTelemetryDataAsync([Guid.Parse(args[1])], searchParams, ct);
+		// All plugin ids go into the one request, so "telemetry <meter id>,<pipe id>" asks the
+		// collector for both sets of readings at once.
+		var (previous, current, startDate, endDate) = await handler.GetTelemetryDataAsync([.. ParseIds(args[1])], searchParams, ct);
 		// Any of the four parts can be null, which the test
 		// TelemetryNeedsNoManagerAndFailuresGiveTheDefault expects after a failure; null lists
 		// print as empty and null dates as "(none)".
@@ -85,10 +90,14 @@
 		Console.WriteLine($"current {endDate ?? "(none)"}: {string.Join("; ", current ?? [])}");
 		break;
 	default:
-		Console.WriteLine("usage: info | metadata <datatype> | all | commodity <type> | items <type> | run <datatype> <item>... | telemetry <plugin> [Name=Value]...");
+		Console.WriteLine("usage: info | metadata <datatype>[,<datatype>...] | all | commodity <type> | items <type> | run <datatype> <item>... | telemetry <plugin>[,<plugin>...] [Name=Value]...");
 		break;
 }
 handler.OnStopPlugin();
+
+// Splits a comma-joined argument into ids. Every piece must parse, so a malformed or empty piece
+// throws FormatException just as a single bad id does.
+static List<Guid> ParseIds(string arg) => arg.Split(',').Select(Guid.Parse).ToList();
 
 enum MeterCheck { Voltage, Clock }
 
